A drop stores only the name of the element it refers to. Once that element is renamed in its database, drops from older saves or data files still carry the former name: they no longer find the element, and players see the raw name instead of a title. Let game code declare, per element type, that one name has replaced another, including successive renames. Lookup, displayed name and equality should then follow the current name, which callers can also read. Refuse empty names and circular renames. Stored names stay as written, and undeclared names behave as now.

The class keeps a reference as a bare name and looks it up when somebody asks. FindReference passes `this.Name` straight to `database.TryGetValue`, and LocalizedReferenceName does the same against the GuiElement database. The name is therefore the only link between a stored drop and the data it means, and nothing lets that link survive a rename.

Take a drop whose Name is "HeroOld", written before the element became "HeroNew". Under the present lines the lookup asks for "HeroOld", finds no entry, and the caller gets default(T), which for these class types is null. The title lookup misses as well, so the display name falls back to `this.Name` and the player reads "HeroOld". Neither path says that anything went wrong.

The callers show why this matters. CuriosityDroppableImprovement casts the result of FindReference to a more specific definition, and DroppableReferenceUnlock hands the result to a GUI wrapper provider. A null there probably means a reward that is silently missing or a blank panel, so I want the name to be put right before it reaches the database.

I need a table from former name to new name, and the natural place for it is a static field on the generic class. A static field exists once for each closed type, so the table for HeroDefinition is separate from the one for UnlockDatatableElement. That is what I want here: each T has its own database, and the same name can be an old one in one database and a live one in another.

The table holds strings rather than StaticString. StaticString already converts to string in this class, and string hashing and equality are well defined, whereas I would have to check how StaticString behaves as a dictionary key. The conversion back happens when the result is returned, in the same implicit way in which the constructor assigns its string argument to Name.

One alternative is to rewrite Name itself as it is read from a stream or from XML. I decide against that. It would make the outcome depend on which of the several ways of setting Name was used, and a drop that is loaded and saved again would come out with different contents. With the translation done at lookup, Name remains what was stored, and the serialized forms do not change. The header comment should say so, because somebody will otherwise wonder why an old name persists in a save.

So I add a read-only CurrentName beside Name. If Name is empty or has no entry in the table, it returns `this.Name` itself, the very same StaticString, with no trip through string. This means that a program that declares no renames gets exactly the values it gets today in lookup, title and comparison. It is public because code that uses Name as a key of its own has the same problem and needs the translated value. It carries XmlIgnore as Name does, since it is derived and must never turn into data.

Successive renames need a decision. If "A" became "B" and later "B" became "C", an old drop holding "A" has to arrive at "C". I could collapse chains when they are declared, but then declaring "A" to "B" before or after "B" to "C" needs different bookkeeping, and replacing an entry leaves stale targets behind. Storing single steps and following them on read gives the same answer in any order. The chains are short, so the walk costs a few dictionary lookups.

Following links on read is safe only if the table can never contain a loop, so the declaration has to refuse one. Checking only the end of the chain is not enough. Suppose "C" leads to "A" and "A" leads to "B", and somebody now declares "A" to "C". The chain from "C" ends at "B", which looks harmless, yet the replacement entry would leave "A" and "C" pointing at each other and CurrentName would never return. The check therefore compares the former name with every step reached from the new name. Here it meets "A" at the second step and throws before the table is touched.

The same loop takes care of a name declared as its own replacement, because the first comparison is made on the new name itself. Empty names are refused separately with an ArgumentException that names the parameter. An empty former name could never match, since CurrentName returns early for it, and an empty new name would turn a good reference into one that names nothing.

The display name must use the translated name in both places: the GuiElement lookup and the fallback. With "HeroOld" declared as "HeroNew", the title is looked up under "HeroNew", and if that entry has no title the player sees "HeroNew", just as for a drop that stores the new name directly. There is one limit: the title is kept after the first successful read, and the fallback counts as one. A drop whose title was read before the declaration goes on showing the earlier text, so renames belong at start-up, and the comment on the method has to say that.

Equality should follow too. Today "HeroOld" and "HeroNew" compare unequal even when they mean the same element, which could show one reward twice wherever drops are merged by comparison. Comparing CurrentName on both sides fixes this, and DroppableReferenceUnlock, which calls the base Equals and then adds its own condition, picks it up without any work. If a hash code is computed from Name somewhere up the hierarchy, it would have to follow suit; that still has to be checked.

There is also the case where the database has an entry under the former name, for instance because the name was reused. I let the declaration win. Trying the stored name first would make lookup depend on database contents while equality does not, and the two could then disagree about what a drop refers to. The conversions to string and StaticString go on yielding the stored name, since callers may use them as identifiers.

A test should pin down that "HeroOld" resolves to the "HeroNew" element once declared and to null before, that a two-step chain works in either order of declaration, and that a declaration for one element type leaves another untouched. It should check that the loop through "C", "A" and "B" described above throws and leaves the earlier entries working. Finally it should write a renamed drop to a binary stream and find "HeroOld" there, which guards the stored form.

@@ -3,7 +3,12 @@
  * exposed as a string for XML, and converts implicitly to either type. FindReference resolves the
  * name against T's database on every call, while the localized display name is resolved once and
  * cached. The binary form is just the name, and the element form writes it as ReferenceName.
+ * Elements renamed in T's database can be declared with RegisterRenamedReference: lookups, display
+ * name and equality then follow CurrentName, while Name and both stored forms keep the name as it
+ * was written.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -17,6 +22,30 @@
 
 	private T reference;
 
+	// Maps a former name to the name that replaced it, one step at a time. Being static in a generic
+	// class, there is one table per element type. It never contains a loop.
+	private static readonly Dictionary<string, string> renamedReferences = new Dictionary<string, string>();
+
+	[XmlIgnore]
+	public StaticString CurrentName
+	{
+		get
+		{
+			// Without a declared rename this is Name itself.
+			if (StaticString.IsNullOrEmpty(this.Name) || !DroppableReference<T>.renamedReferences.ContainsKey(this.Name))
+			{
+				return this.Name;
+			}
+			string currentName = this.Name;
+			string nextName;
+			while (DroppableReference<T>.renamedReferences.TryGetValue(currentName, out nextName))
+			{
+				currentName = nextName;
+			}
+			return currentName;
+		}
+	}
+
 	[XmlIgnore]
 	public StaticString Name
 	{
@@ -42,21 +71,22 @@
 	{
 		get
 		{
-			// Uses the localized title of the GUI element. With no database, no entry or an empty
-			// title, the raw name is used instead; an empty result is looked up again on the next
-			// read.
+			// Uses the localized title of the GUI element, looked up under the current name. With no
+			// database, no entry or an empty title, the raw current name is used instead; an empty
+			// result is looked up again on the next read.
 			if (string.IsNullOrEmpty(this.localizedReferenceName))
 			{
+				StaticString currentName = this.CurrentName;
 				IDatabase<GuiElement> database = Databases.GetDatabase<GuiElement>(false);
 				GuiElement guiElement;
-				if (database != null && database.TryGetValue(this.Name, out guiElement))
+				if (database != null && database.TryGetValue(currentName, out guiElement))
 				{
 					this.localizedReferenceName = guiElement.Title;
 					this.localizedReferenceName = AgeLocalizer.Instance.LocalizeString(this.localizedReferenceName, null);
 				}
 				if (string.IsNullOrEmpty(this.localizedReferenceName))
 				{
-					this.localizedReferenceName = this.Name;
+					this.localizedReferenceName = currentName;
 				}
 			}
 			return this.localizedReferenceName;
@@ -72,6 +102,33 @@
 		this.Name = reference;
 	}
 
+	public static void RegisterRenamedReference(string formerName, string newName)
+	{
+		// Meant to be called at start-up: a display name that was already read stays cached and does
+		// not follow a later rename. Declaring the same former name again replaces its new name.
+		if (string.IsNullOrEmpty(formerName))
+		{
+			throw new ArgumentException("The former name of a renamed reference must not be empty.", "formerName");
+		}
+		if (string.IsNullOrEmpty(newName))
+		{
+			throw new ArgumentException("The new name of a renamed reference must not be empty.", "newName");
+		}
+		// Every step reached from the new name is compared, not only the last one, because the
+		// former name may already have an entry that is about to be replaced.
+		string name = newName;
+		string nextName;
+		while (name != formerName && DroppableReference<T>.renamedReferences.TryGetValue(name, out nextName))
+		{
+			name = nextName;
+		}
+		if (name == formerName)
+		{
+			throw new ArgumentException("Renaming '" + formerName + "' to '" + newName + "' would be circular.", "newName");
+		}
+		DroppableReference<T>.renamedReferences[formerName] = newName;
+	}
+
 	public static implicit operator StaticString(DroppableReference<T> reference)
 	{
 		if (object.ReferenceEquals(reference, null))
@@ -103,9 +160,9 @@
 
 	public override bool Equals(IDroppable other)
 	{
-		// Equality needs the same closed generic type and the same name; the concrete subclass is
-		// not compared.
-		return other is DroppableReference<T> && this.Name == (other as DroppableReference<T>).Name;
+		// Equality needs the same closed generic type and the same current name, so a former name
+		// equals the name that replaced it; the concrete subclass is not compared.
+		return other is DroppableReference<T> && this.CurrentName == (other as DroppableReference<T>).CurrentName;
 	}
 
 	public override void Serialize(BinaryWriter writer)
@@ -115,8 +172,8 @@
 
 	public T FindReference()
 	{
-		// Returns default(T) for an empty name, a missing database or an unknown name, so callers
-		// must handle null.
+		// Returns default(T) for an empty name, a missing database or a current name that is unknown,
+		// so callers must handle null. A declared rename wins over an entry under the former name.
 		if (StaticString.IsNullOrEmpty(this.Name))
 		{
 			return default(T);
@@ -127,7 +184,7 @@
 			return default(T);
 		}
 		T result;
-		if (database.TryGetValue(this.Name, out result))
+		if (database.TryGetValue(this.CurrentName, out result))
 		{
 			return result;
 		}
